Choosing another cool pad on the settings page does more work than the user can see. The page is rebound as a whole, so the table behind the tab that is not showing refreshes every one of its cells too, on every pick. Stepping through several pads pays that price each time, on the UI thread.

A pick should refresh only what is on screen. The other tab must show the right pad as soon as it is opened, and any rebinding of the page outside the picker must still reach both tables.

The cost sits in CoolPadPicker_SelectedIndexChanged. It assigns the page's BindingContext to the picked entry of Data, and in Xamarin.Forms that value is inherited by everything below the page that has no context of its own. ControlTable and GeneralTable are toggled by the two buttons so that one is shown and the other hidden, yet IsVisible has no bearing on inheritance. The hidden table therefore reapplies all its cell bindings on each pick, for content nobody is looking at.

I want the hidden table to sit out a pick and catch up when its tab opens. An element whose BindingContext is set directly stops inheriting, so giving a hidden table its own current context just before the page changes is enough to keep it still. Reading the table's context, rather than the page's, matters here: after two picks the hidden table may be two entries behind, and handing it the page's value would trigger the very refresh I am trying to avoid. Once it is held, storing the same reference again does nothing.

The price is that a table which has once been held no longer follows the page by itself. The picker therefore has to bind the visible table explicitly after the page changes, and each tab button has to bind its table before showing it. A reference comparison in front of that assignment keeps it free when the table is already on the right entry, which includes a visible table that still inherits. I do the binding before IsVisible becomes true so the old pad's values are never the ones revealed.

The page's context is probably also set elsewhere in the class, since its constructors live in other files. Such an assignment reaches both tables today, and it has to keep doing so. I subscribe to the page's BindingContextChanged so that any change outside the picker binds both tables, and take that subscription off only while the picker makes its own change. Removing a handler that was never added is harmless, so the first pick needs no special flag. The subscription is the page listening to itself, so it keeps nothing else alive, and it has to outlast the teardown because a held table stays held.

The teardown needs one addition. If the same page instance comes back and something then changes which table is visible without going through the buttons, a held table could appear with an old pad. Binding both tables to the page in OnDisappearing, after the handlers are removed and before the base call, closes that gap. At most one table is behind in the normal one-shown, one-hidden state, so this costs one table's refresh per visit at worst. Whether other code sets visibility in the middle of a visit still has to be checked.

Take Control shown, General hidden, and the page on Data[0]. Picking item 1 and then item 2 refreshes both tables twice today, four table refreshes in all. With the new lines the first pick still costs two, because giving General its own context reapplies its bindings once, and the second costs one, so the total is three. General stays on Data[0] until btnGeneralClicked moves it straight to Data[2]. Over five different picks without opening General, the count is ten today and six afterwards.

I considered giving each table its own context and leaving the page's alone, but the page's BindingContext is probably read by the tap handlers, so it must still move on every pick. Delaying the rebind until the picker settles would also cut work, but it leaves a window in which the picker names one pad and the cells show another. On a page that edits settings I do not want that.

The edge cases stay simple. An index of -1 is still ignored by the existing guard. The entry is read from Data before anything else happens, so an index Data does not have throws with the tables and the subscription untouched. The button conditions also admit both tables visible or both hidden: with both visible each one is bound on a pick, and with both hidden both are held until a button shows one. The helpers take VisualElement, which is all they need for IsVisible and BindingContext.

A test should pin down that after picks of 1 and 2 with Control shown, the page and ControlTable are on Data[2], GeneralTable is still on its earlier entry, and the stored SelectedIndex is 2. Clicking General should then put GeneralTable on Data[2]. A further check should assign the page's BindingContext directly after a pick and expect both tables to follow, and another should confirm that both match the page once it has disappeared.

@@ -2,6 +2,7 @@
  * Runs the cool pad settings page's teardown, its picker of cool pads and its two-tab view.
  * Picking an item rebinds the page to that entry of the shared App data and records its index
  * there, while the Control and General buttons each show one table and hide the other.
+ * A pick refreshes only the table in view; the hidden one catches up when its tab is opened.
  */
 using API.Mobile.CT3.Model.VentilationSettings;
 using System;
@@ -40,6 +41,10 @@
             CoolPadPicker.SelectedIndexChanged -= CoolPadPicker_SelectedIndexChanged;
             // Removing this handler drops the shared App data's reference to this page's method.
             App.VentilationSettingsCoolPadData.NumberOfChanged -= VentilationSettingsCoolPadData_NumberOfChanged;
+            // A table that sat out the last picks catches up here, so a page that is shown again
+            // starts with both tables on its own entry.
+            BindTableToPage(ControlTable);
+            BindTableToPage(GeneralTable);
 
             base.OnDisappearing();
         }
@@ -50,9 +55,48 @@
             // indexed with it. Picking item 2 binds Data[2] and stores 2.
             if (CoolPadPicker.SelectedIndex != -1)
             {
-                BindingContext = App.VentilationSettingsCoolPadData.Data[CoolPadPicker.SelectedIndex];
+                var picked = App.VentilationSettingsCoolPadData.Data[CoolPadPicker.SelectedIndex];
+
+                // The handler is off only during the pick. It stays on after the teardown, because
+                // a table that was held once no longer inherits the page's BindingContext.
+                BindingContextChanged -= RebindBothTables;
+                HoldWhileHidden(ControlTable);
+                HoldWhileHidden(GeneralTable);
+                BindingContext = picked;
+                if (ControlTable.IsVisible)
+                    BindTableToPage(ControlTable);
+                if (GeneralTable.IsVisible)
+                    BindTableToPage(GeneralTable);
+                BindingContextChanged += RebindBothTables;
+
                 App.VentilationSettingsCoolPadData.SelectedIndex = CoolPadPicker.SelectedIndex;
             }
+        }
+
+        // Gives a hidden table its current entry as its own BindingContext, so that the page's next
+        // change does not refresh cells nobody sees.
+        private static void HoldWhileHidden(VisualElement table)
+        {
+            if (!table.IsVisible)
+            {
+                object current = table.BindingContext;
+                table.BindingContext = current;
+            }
+        }
+
+        private void BindTableToPage(VisualElement table)
+        {
+            if (!ReferenceEquals(table.BindingContext, BindingContext))
+            {
+                table.BindingContext = BindingContext;
+            }
+        }
+
+        // Runs when the page is rebound by anything other than the picker.
+        private void RebindBothTables(object sender, EventArgs e)
+        {
+            BindTableToPage(ControlTable);
+            BindTableToPage(GeneralTable);
         }
 
         private void btnControlClicked(object sender, EventArgs e)
@@ -62,6 +106,7 @@
             if (GeneralTable.IsVisible || !ControlTable.IsVisible)
             {
                 GeneralTable.IsVisible = false;
+                BindTableToPage(ControlTable);
                 ControlTable.IsVisible = true;
             }
         }
@@ -71,6 +116,7 @@
             if (!GeneralTable.IsVisible || ControlTable.IsVisible)
             {
                 ControlTable.IsVisible = false;
+                BindTableToPage(GeneralTable);
                 GeneralTable.IsVisible = true;
             }
         }
